Quote subscriptions for charts can stay alive after they should be gone. Clearing all subscriptions only forgets them, so they stay attached to the quote provider with nothing left to release them. Unsubscribing a listener does nothing if the chart host no longer has a quote cache. Both cases leak provider subscriptions and keep listeners referenced.

Clearing should release every subscription, so listeners still attached get no more quotes until they subscribe again. Unsubscribing should work without a quote cache. If releasing a subscription fails, log the error instead of throwing it, forget that subscription and still release the others.

`ClearSubscriptions` calls `memoryHistory.Clear()` and nothing else, and its own comment says that entries are dropped without `Dispose`. The comment in `Unsubscribe` says that disposing is what unsubscribes from the provider. A cleared entry therefore keeps its provider subscription, and since the list no longer holds it, no later call on this class can reach it. `TradingDataManager` creates this object with itself as the argument and calls `ClearSubscriptions` on it, so the leak probably happens whenever that manager resets or shuts down.

The second gap is the guard at the top of `Unsubscribe`, which returns when `cashItem.Quotes == null`. That check makes sense when subscribing, because a host without quotes has nothing to listen to. On the way out it is wrong: the subscription is already stored, and the lookup compares only `x.Item == cashItem`, which does not need the quote cache. A host that loses its cache before its chart detaches, which is probably possible during teardown, leaves its listener registered. I keep the null check on `cashItem` and drop the one on `Quotes`.

Two examples show the difference. Suppose hosts A and B each have one listener and `ClearSubscriptions` runs. At present the list goes from two entries to none and `Dispose` is called zero times; with the new lines the list also ends empty, but `Dispose` is called twice. Now suppose host A has one listener and its `Quotes` has become null when `Unsubscribe` is called. At present the method returns at once and the listener count stays at 1. With the new lines the listener is removed, the count reaches 0, and the entry leaves the list and is disposed.

Clearing also has to take the lock on `memoryHistory`. `Unsubscribe` already works under that lock, but the present `Clear()` does not, so it can change the list in the middle of another thread's lookup. I copy the entries with `ToList()`, empty the list, and then dispose the copies, all inside the lock. The copy matters because a C# lock is re-entrant: if disposing an entry led back into this class on the same thread, a `foreach` over the live list could fail with a modified-collection exception.

I considered disposing the copies after leaving the lock, which would hold it for a shorter time. However, a chart could then subscribe again for the same host while the old subscription was still detaching, and I would have to check how the provider handles that overlap. `Unsubscribe` already disposes while holding the lock, so doing the same when clearing adds no new locking pattern.

Failures in `Dispose` need a decision, because both methods now reach it in situations where they did not before. `ClearSubscriptions` never disposed anything, and `Unsubscribe` used to return quietly for a host without quotes. An exception escaping from the first entry would leave the remaining ones attached, and it would surprise callers in the middle of teardown. I put the call in a small helper, `DisposeSubscription`, which catches the exception and passes it to `Utils.LogException`. The cost is that `Unsubscribe` no longer passes on an exception from `Dispose`, which I accept so that both paths behave alike.

The order inside `Unsubscribe` changes for a related reason. Today `Dispose` runs before `memoryHistory.Remove(time)`, so if it throws, an entry with zero listeners stays in the list, and a later `Subscribe` for that host would probably pick it up again. Removing the entry first means that the next `Subscribe` creates a fresh subscription even after a failed disposal.

One consequence is visible to callers: a chart that is still attached when everything is cleared stops receiving quotes until it subscribes again. That is what clearing should mean, but the caller's timing is worth checking. Tests should pin down that clearing disposes every entry once, that one failing `Dispose` does not prevent the next, that unsubscribing the last listener of a host with null `Quotes` disposes its subscription, and that a host with two listeners keeps its subscription after the first one leaves.

@@ -2,6 +2,7 @@
  * Keeps one shared CashItemSubscription per chart host and sends history requests for hosts to the
  * vendor stream. Subscribe finds or creates the host's subscription and adds the listener.
  * Unsubscribe removes the listener and disposes the subscription once no listeners remain.
+ * ClearSubscriptions disposes every subscription that is left, even if it still has listeners.
  * RequestHistory builds a HistoryRequest from the host's instrument and quote cache and sends it
  * only while the vendor connection is up.
  */
@@ -32,8 +33,31 @@
 
 		public void ClearSubscriptions()
 		{
-			// Entries are dropped without calling Dispose on them.
-			memoryHistory.Clear();
+			lock (memoryHistory)
+			{
+				// Dispose is what unsubscribes from the provider, so dropping the entries is not
+				// enough. The list is emptied first and a copy is walked, so a call back into this
+				// class during Dispose neither finds a dead entry nor disturbs the loop.
+				var remaining = memoryHistory.ToList();
+				memoryHistory.Clear();
+
+				foreach (var subscription in remaining)
+					DisposeSubscription(subscription);
+			}
+		}
+
+		static void DisposeSubscription(CashItemSubscription subscription)
+		{
+			try
+			{
+				subscription.Dispose();
+			}
+			catch (Exception exc)
+			{
+				// Logged and swallowed, so one failing subscription does not keep the others
+				// from being disposed or interrupt the caller's teardown.
+				Utils.LogException(exc);
+			}
 		}
 
 		public void Subscribe(IQuoteListener listener, ChartHost cashItem)
@@ -63,7 +87,9 @@
 
 		public void Unsubscribe(IQuoteListener listener, ChartHost cashItem)
 		{
-			if (cashItem == null || cashItem.Quotes == null)
+			// Quotes is not checked here: a host that has lost its quote cache can still have a
+			// subscription that must be released.
+			if (cashItem == null)
 				return;
 
 			lock (memoryHistory)
@@ -75,12 +101,13 @@
 
 				time.RemoveListener(listener);
 
-				// Disposing at zero listeners unsubscribes from the provider, and a later
-				// Subscribe for the same host creates a fresh subscription.
+				// Disposing at zero listeners unsubscribes from the provider. The entry leaves the
+				// list first, so a later Subscribe for the same host creates a fresh subscription
+				// even when Dispose fails.
 				if (time.ListenerCount == 0)
 				{
-					time.Dispose();
 					memoryHistory.Remove(time);
+					DisposeSubscription(time);
 				}
 			}
 		}
